The antenna bias display can get stuck or go stale. After a toggle it reads "updating" until the module reports a different value. If the module ignores the request, or the request itself fails, it reads "updating" indefinitely. With no toggle pending, the page never notices a bias changed elsewhere.

A toggle that has no effect should be given up after about half a minute of readings, a failed request at once and without an unhandled error, both going back to the module's real state. A restart should allow the full wait again. Later or outside changes should appear while the page is open.

The page treats a bias toggle as pending for as long as the shared OldBias holds a value, and AntennaBias reads "updating" for that whole time. The only thing that ends the wait is a tick on which IsAntennaBiasSet differs from OldBias. That is fine when the module obeys, but nothing covers a module that does not. The state has a single exit, and the exit depends entirely on the device.

Take a module whose bias is on and which ignores the request. The click records true and asks for false. Every two seconds the tick compares true with true, finds no difference and leaves OldBias alone. The page says "updating" after a minute and after an hour, although the module has said plainly on every reading that the bias is still on.

The second way in is the click handler. It sets OldBias and announces the change before it calls SetAntennaBias. If that call throws, the exception leaves the handler with OldBias still set, so the page is left waiting for a change that was probably never requested. The tick cannot tell that case from a slow module.

So the wait needs an end. I can measure it by elapsed time or by counting polls. I prefer counting polls that actually returned a value, because the question is whether the module has had a fair chance to report something new. Software around positioning hardware may well adjust the system clock, and a count is indifferent to that. Fifteen polls at the two-second interval set in Page_Loaded gives about thirty seconds, which I judge generous for a bias switch; the figure is a single constant if hardware proves slower.

Counting only successful reads also settles what a failing read means. When IsAntennaBiasSet throws, the tick goes to its catch block, OldBias stays set and the count does not move. I want that: with no reading there is no real state to fall back to, so "updating" remains the least misleading text. A toggle is given up only on the strength of the module repeating its old value.

Giving up creates a problem of its own. Suppose the module is merely slow and switches off after forty seconds. At thirty seconds the page goes back to "on", and today's tick returns immediately when OldBias is null, so "on" would stay there after the module had changed. A timeout without idle tracking would swap a stuck "updating" for a wrong "on", which is worse. The tick therefore has to keep reading when nothing is pending and refresh the binding when the value moves.

That same reading covers a bias changed from elsewhere while the page is open, which the early return ignores at present. I keep the last polled value in polledBias and raise PropertyChanged only when it differs, so an idle page does not refresh its binding every two seconds. A null there means that the next idle poll refreshes regardless, which is the right answer whenever I cannot be sure what the page is showing.

With the new lines, the ignoring module plays out like this. OldBias is true, the first fourteen polls read true and the count reaches 14, with the page still on "updating". The fifteenth reads true, the event is logged, OldBias becomes null and the binding reads "on". If a later poll reads false, it differs from the stored true and the page moves to "off". A cooperative module that reads false on the second poll ends the wait there, exactly as now.

For the click I read the bias once into a local, record it and pass its inverse. The present argument, not GetValueOrDefault and HasValue, comes to the same thing because OldBias has just been given a value: true sends false and false sends true. Only SetAntennaBias goes inside the try. If it throws, the message is logged as the tick already does, and the pending state is cleared at once. The handler then no longer lets that exception out, which is a deliberate difference. If the initial read throws, nothing has been recorded yet and the exception still propagates as it does today.

A second click during the wait sends the request again, and I leave that alone. It should get a fresh allowance, though, so the click resets the count. It also sets polledBias to null. That matters if two instances of the page are ever open on the shared OldBias: one could clear it while the other still displays "updating", and the other's next idle poll must then refresh even when the value equals what it last saw.

Reboot and factory reset interact with this too. A restarting module may go on giving its old value for a while, so a toggle pending at that moment deserves the full wait again once PerformReset or PerformFactoryReset has been called. Factory reset also shows why the limit is needed: if the defaults restore the very bias that was recorded, no poll will ever differ from it. Page_Loaded needs the same restart, since OldBias is shared and may outlive a page, and no polls reach a page between unloading and loading.

Reading on every tick has a cost. An idle page whose module is unreachable would log the same exception every two seconds, where today it logs nothing. I log only the first failure of a run while idle, and keep logging each one while a toggle is pending. It still has to be checked that IsAntennaBiasSet is a cheap status read and not a round trip to the device; the pending path already reads it at this rate, so I expect it is acceptable.

I considered showing a distinct text such as a failure label, but AntennaBias yields only "on", "off" and "updating", and the markup probably displays or matches those. A modal message raised from a timer seems heavy for a status field. Returning to the real state plus a log entry says enough. OnAntennaStatusTick stays public with the same signature; sibling device add-ins have pages with a handler of that name, so the shared convention is worth keeping.

Tests should pin the boundary: with OldBias true and a module that always reports true, fourteen ticks leave it set and the fifteenth clears it and raises PropertyChanged for AntennaBias. Failing reads in between must not count. A throwing SetAntennaBias must leave OldBias null. An idle tick should raise once when the value flips and stay silent while it repeats, and a late change after giving up must still be announced.

@@ -3,8 +3,10 @@
  * data context. Toggling the antenna bias records the current bias in the shared
  * AddInUI.Instance.OldBias, which makes AntennaBias read "updating", and then asks the module for
  * the opposite value. A UI timer started on load polls every two seconds. Once the module reports
- * a bias different from the recorded one, it clears OldBias and raises PropertyChanged so the
- * binding shows on or off. Reboot and factory reset each run only after a confirmation dialog
+ * a bias different from the recorded one, or has repeated the old one for MaxPendingPolls polls,
+ * it clears OldBias and raises PropertyChanged so the binding shows on or off. With no toggle
+ * pending, the same poll refreshes the binding whenever the reported bias changes.
+ * Reboot and factory reset each run only after a confirmation dialog
  * returns true.
  */
 using System;
@@ -35,6 +37,21 @@
         /// </summary>
         private IDeviceModuleControl moduleControl;
 
+        /// <summary>
+        /// Successful polls that may repeat the old bias before a toggle is given up. At one poll
+        /// every two seconds this is about half a minute.
+        /// </summary>
+        private const int MaxPendingPolls = 15;
+
+        // Successful polls that repeated the old bias since the wait last started.
+        private int pendingPolls;
+
+        // Bias last shown by a poll, or null if the next idle poll has to refresh the page anyway.
+        private bool? polledBias;
+
+        // True while the latest poll could not read the module.
+        private bool pollFailed;
+
         public MainPage()
         {
             InitializeComponent();
@@ -52,36 +69,59 @@
         public void OnAntennaStatusTick(object sender, EventArgs args)
         {
             bool? updateBias = AddInUI.Instance.OldBias;
-            if (updateBias == null)
-            {
-                return;
-            }
-
             try
             {
-                // For example, if the bias was on, OldBias is true, and the page keeps showing
-                // "updating" while the module still reports true. The first tick that reads false
-                // clears it and shows "off".
-                if (AddInUI.Instance.ModuleControl.IsAntennaBiasSet != updateBias.GetValueOrDefault() || !updateBias.HasValue)
-                {
-                    AddInUI.Instance.OldBias = null;
-                    this.RaisePropertyChanged("AntennaBias");
+                bool currentBias = AddInUI.Instance.ModuleControl.IsAntennaBiasSet;
+                this.pollFailed = false;
+                if (updateBias == null)
+                {
+                    // Nothing is pending, so this picks up a bias changed elsewhere, or a toggle
+                    // that took effect only after the page stopped waiting for it.
+                    if (this.polledBias != currentBias)
+                    {
+                        this.ShowBias(currentBias);
+                    }
+                }
+                else if (updateBias.Value != currentBias)
+                {
+                    // For example, if the bias was on, OldBias is true, and the first tick that
+                    // reads false clears it and shows "off".
+                    this.ShowBias(currentBias);
+                }
+                else if (++this.pendingPolls >= MaxPendingPolls)
+                {
+                    AddInUI.LogEvent("Antenna bias unchanged", "Module kept reporting the old bias", API.Logging.EventType.Debug);
+                    this.ShowBias(currentBias);
                 }
             }
             catch (Exception ex)
             {
-                // On failure OldBias stays set, so the next tick checks again.
+                // On failure OldBias stays set and the poll is not counted, so the next tick checks
+                // again. With nothing pending, only the first failure of a run is logged.
+                if (updateBias != null || !this.pollFailed)
+                {
+                    AddInUI.LogEvent("Caught exception", ex.Message, API.Logging.EventType.Debug);
+                }
+                this.pollFailed = true;
+            }
+        }
+
+        private void AntennaBias_Click(object sender, RoutedEventArgs e)
+        {
+            bool currentBias = AddInUI.Instance.ModuleControl.IsAntennaBiasSet;
+            AddInUI.Instance.OldBias = currentBias;
+            this.RestartBiasWait();
+            this.RaisePropertyChanged("AntennaBias");
+            try
+            {
+                AddInUI.Instance.ModuleControl.SetAntennaBias(!currentBias);
+            }
+            catch (Exception ex)
+            {
+                // The request failed, so there is no change to wait for.
                 AddInUI.LogEvent("Caught exception", ex.Message, API.Logging.EventType.Debug);
-            }
-        }
-
-        private void AntennaBias_Click(object sender, RoutedEventArgs e)
-        {
-            AddInUI.Instance.OldBias = new bool?(AddInUI.Instance.ModuleControl.IsAntennaBiasSet);
-            this.RaisePropertyChanged("AntennaBias");
-            bool? updateBias = AddInUI.Instance.OldBias;
-            // OldBias was just set, so this passes the inverse of the bias read a line earlier.
-            AddInUI.Instance.ModuleControl.SetAntennaBias(!updateBias.GetValueOrDefault() && updateBias.HasValue);
+                this.ShowBias(null);
+            }
         }
 
         private void Reboot_Click(object sender, RoutedEventArgs e)
@@ -92,6 +132,8 @@
             if ((result.GetValueOrDefault() == true) && result.HasValue)
             {
                 moduleControl.PerformReset();
+                // A restarting module may repeat its old bias for a while.
+                this.RestartBiasWait();
             }
         }
 
@@ -104,6 +146,7 @@
             {
                 ICommissioningMonitor monitor = DeviceWindow.Find(this).AddIn.PrepareCommissioner();
                 moduleControl.PerformFactoryReset(monitor);
+                this.RestartBiasWait();
             }
         }
 
@@ -111,6 +154,8 @@
         {
             moduleControl = DeviceWindow.Find(this).AddIn.ModuleControl;
             this.DataContainer.DataContext = this;
+            // OldBias is shared, so a toggle may still be pending from before this load.
+            this.RestartBiasWait();
             IXMETRA.Timer.UI.FireEvery(TimeSpan.FromSeconds(2.0), new EventHandler(this.OnAntennaStatusTick));
         }
 
@@ -121,6 +166,26 @@
             IXMETRA.Timer.UI.Remove(new EventHandler(this.OnAntennaStatusTick));
         }
 
+        /// <summary>
+        /// Ends any pending toggle and makes the binding read the bias from the module again.
+        /// </summary>
+        private void ShowBias(bool? bias)
+        {
+            AddInUI.Instance.OldBias = null;
+            this.pendingPolls = 0;
+            this.polledBias = bias;
+            this.RaisePropertyChanged("AntennaBias");
+        }
+
+        /// <summary>
+        /// Gives a pending toggle the full wait again and makes the next idle poll refresh the page.
+        /// </summary>
+        private void RestartBiasWait()
+        {
+            this.pendingPolls = 0;
+            this.polledBias = null;
+        }
+
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
